The sparkline style editor for a table column has no way to get back to its starting values. When a user loads a column whose stored style has negative points switched off, odd colours or the axis on, and wants a clean start, every setting has to be put back by hand. They also have to remember that negative points start on and in red. The editor should offer a single reset, usable from a button, that restores the same values a newly created style has. The stored model should stay untouched until the style is saved as usual.

Today the view model gets its starting state from its field initializers alone. `_type`, `_color`, `_lastColor`, `_lastPoint` and `_showAxis` take their type defaults. `_negativePoint` is initialised to `true` and `_negativeColor` to `Colors.Red`, and a doc comment says these hold until a loaded model overrides them. Once `LoadModel` has run, or the user has changed anything, nothing in the class returns those values. The only code that assigns every property at once is `LoadModel`, and it copies from a `SparklineStyle`, not from the view model's own defaults.

This leaves the UI with no simple reset. A caller could create a fresh `SparklineStyleViewModel` and swap it in. The owning column probably exposes `SparklineStyle` through a plain auto-property with no change notification, so bindings would not see the swap. A caller could also call `LoadModel` with a column whose style is null. But that loads from `new SparklineStyle()`, and whether the model's own defaults match "negative points on, in red" still has to be checked. That path also needs a model object just to clear an editor, so neither route is right.

I want a public `Reset` method that assigns every property through its setter. It gives the default type, no line colour, no last-point colour, last point off, axis off, negative points on and negative colour red. Going through the setters matters. Each `Set` call raises `PropertyChanged` for any value that actually changes, so bound pickers and checkboxes update with no extra work. Properties already at their default raise nothing, which is what `Set` does anyway.

The two non-trivial defaults must not be written in two places, or they could drift apart. I will lift them into `DefaultNegativePoint`, a `const bool`, and `DefaultNegativeColor`, a `static readonly Color`, since a `Color` struct cannot be a const. Both the field initializers and `Reset` will use them. The doc comment that sits on `_negativePoint` will move to these defaults and will mention that a reset also restores them, so it stays accurate. The file header describes the class's behaviour, so it gets one sentence about the reset as well.

For XAML, a method alone is awkward, so I will also expose a `ResetCommand`. MvvmLight is already the base of this class through `ViewModelBase`, and its `RelayCommand` in `GalaSoft.MvvmLight.Command` is the natural choice. That needs one new using. `Reset` is an instance method, so it cannot be used in a field initializer. I will add an explicit parameterless constructor that creates the command once and keeps it in a read-only field, and the property just returns that field. The column code builds this view model with `new SparklineStyleViewModel()`, so a parameterless constructor keeps that call working exactly as before.

I thought about giving the command a can-execute check that disables it when everything is already at the defaults. That would need `RaiseCanExecuteChanged` after every setter, which touches all seven properties for little gain, since resetting an already-default style is harmless. So the command is always enabled.

`Reset` must not touch the model. `BuildModel` and `LoadModel` stay exactly as they are, so a reset is only pending until the owner calls `BuildModel`. That call writes whatever the editor holds, as it does today. The colour strings written on save do not change: after a reset, `Color` and `LastColor` are null and still become empty strings, and `NegativeColor` is red and becomes the converter's invariant text for red. The stored format is unchanged.

Take a column whose stored style has `NegativePoint` false, `NegativeColor` as an empty string and `ShowAxis` true. After `LoadModel` the view model holds `NegativePoint` false, `NegativeColor` null and `ShowAxis` true. Today those values stay until the user edits each one, and a `BuildModel` writes them back unchanged. With the new code, executing `ResetCommand` sets `NegativePoint` to true, `NegativeColor` to red and `ShowAxis` to false, and raises three change notifications. A following `BuildModel` then writes `NegativePoint` true, the red invariant string and `ShowAxis` false.

For a brand-new view model that nobody has touched, `Reset` assigns values equal to the current ones, so no notification fires and later `BuildModel` output is identical to today's.

A test should pin down three things. After loading a fully customised style, `Reset` yields exactly the same property values as a freshly constructed instance. It should raise `PropertyChanged` only for the properties that differed. And `ResetCommand.Execute(null)` should behave the same as calling `Reset` directly. A further check is that `BuildModel` after a reset writes empty strings for `Color` and `LastColor`.

@@ -4,25 +4,38 @@
  * here as nullable Color values and stored in the model as invariant strings, where an empty
  * string means no color. BuildModel replaces the model's SparklineStyle with a new object on every
  * call, and LoadModel reads from it, falling back to a new SparklineStyle when it is null.
+ * Reset (or ResetCommand) puts every property back to the values a new instance starts with,
+ * without touching the model.
  */
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Projects;
 
 namespace CyriRen.Atlas6.Controls.MVM.Projects.Pages.Contents
 {
     public class SparklineStyleViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Negative points start switched on and shown in red until a loaded model overrides them,
+        /// and a reset switches them back to these values.
+        /// </summary>
+        private const bool DefaultNegativePoint = true;
+        private static readonly Color DefaultNegativeColor = Colors.Red;
+
+        private readonly RelayCommand _resetCommand;
         private SparkLineType _type;
         private Color? _color;
-        /// <summary>
-        /// Negative points start switched on and shown in red until a loaded model overrides them.
-        /// </summary>
-        private bool _negativePoint = true;
-        private Color? _negativeColor = Colors.Red;
+        private bool _negativePoint = DefaultNegativePoint;
+        private Color? _negativeColor = DefaultNegativeColor;
         private Color? _lastColor;
         private bool _lastPoint;
         private bool _showAxis;
+
+        public SparklineStyleViewModel()
+        {
+            _resetCommand = new RelayCommand(Reset);
+        }
 
         public SparkLineType Type
         {
@@ -67,6 +80,14 @@
             set { Set(() => ShowAxis, ref _showAxis, value); }
         }
 
+        /// <summary>
+        /// Restores every property to the values a newly created style starts with.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get { return _resetCommand; }
+        }
+
         public void BuildModel(TableColumnStyle model)
         {
             var sparkline = new SparklineStyle();
@@ -106,5 +127,21 @@
             NegativeColor = parseColor(sparkline.NegativeColor);
             ShowAxis = sparkline.ShowAxis;
         }
+
+        /// <summary>
+        /// Puts the style back to its starting values: default type, no line or last point color,
+        /// negative points on in red, and last point and axis off. Each change is raised through the
+        /// property setters; the model is only written when BuildModel is called.
+        /// </summary>
+        public void Reset()
+        {
+            Type = default(SparkLineType);
+            Color = null;
+            LastPoint = false;
+            LastColor = null;
+            NegativePoint = DefaultNegativePoint;
+            NegativeColor = DefaultNegativeColor;
+            ShowAxis = false;
+        }
     }
 }
